The row readers for the yearly ITC report turn the GSTID, tax period type, year and number columns into text exactly as the decimals are stored, using the machine's culture. A period number held as 4.00 therefore becomes "4.00", while the same period held as 4 becomes "4", so equal values can look different once they are strings. Let whoever creates a selector instance ask for plain number text: no trailing zeros and the same on every machine. Both readers should honour it. The shared instance and anyone who does not ask must keep today's text.

Both readers build a gst_ITCYearly3bReport and fill gstid, taxperiodtype, taxperiodyear and taxperiodno by calling ToString() with no arguments on a decimal field. That call keeps the scale the decimal carries and takes its separator and sign from the current culture. The comment in ReadYearlyReport already says so: 4m gives "4" and 4.00m gives "4.00". The value is the same, but the report holds a string, and from then on the difference is real.

The scale of a decimal usually comes from how the column is declared or from the expression that produced it, not from anything the user means by it. Two queries that return the same period can therefore yield reports whose period texts do not match. Anything that compares or groups on those strings probably treats them as different periods, and I see no reason for a reader of key-like columns to force that on a caller who wants a stable form.

I can't simply change the default. Existing code may compare against the text produced today, or show it, and a caller whose column comes through as 4.00 may well depend on "4.00". So this has to be something a caller asks for. The parameterless constructor stays, ItcSelectors is still built with it, and that path still ends in the same argumentless ToString(), including its use of the current culture.

The place for the choice is the instance. The readers are instance methods meant to be bound as method groups, so a setting passed at construction travels with the bound delegate and the reader signatures stay as they are. A static switch would also work, but it would alter the text for every caller at once, including those already bound to ItcSelectors. A second pair of reader methods would copy the column mappings, and the two readers already differ in how they map the text columns, so more copies would make a mismatch easier to introduce. With a constructor argument, someone writes new DelegateCache(true).ReadYearlyReport and gets a delegate of the same shape.

For the plain form I use the "G29" format with the invariant culture. Twenty-nine digits is enough for any decimal, and an explicit precision makes the general format drop trailing zeros. Under the present lines a TAXPERIODNO of 4.00m gives "4.00"; under the new ones it still gives "4.00" from ItcSelectors and gives "4" from an instance created with true. A value of 4.50m on a machine with a comma separator gives "4,50" today and by default afterwards, but "4.5" when plain text is requested. A GSTID of 100m gives "100" in both modes, because only zeros after the decimal point are dropped.

One limit of G29 is that very small fractions switch to exponent notation, so 0.000001m would become "1E-06". These columns hold identifiers and period numbers, which are probably whole, and whole decimals never take that form at this precision, so I accept it. A DBNull cell behaves as before in both modes, since Field<decimal> throws before any formatting happens. The two text columns in each reader are not touched.

The class now gains its first instance field, so the comments claiming that it has none, and that further instances offer nothing beyond ItcSelectors, have to be corrected. The type also appears to be serializable, and I don't want the new field to alter any serialized form, so I mark it NonSerialized. The price is that an instance that has been through serialization falls back to the default text, and the field's comment should say that. The formatting decision lives in one private helper that both readers call, so they can't drift apart on it.

Tests should run both readers over a row with 4.00m and 4m, once through ItcSelectors and once through an instance asking for plain text, and check "4.00" and "4" in the first case and "4" twice in the second. A run under a comma-separator culture with 4.50m should show "4,50" by default and "4.5" in plain mode. It is also worth pinning that 100m stays "100", and that the text columns come out identical in both modes.

@@ -10,6 +10,7 @@
 using Singletons;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LORDADOR.selvinex;
 
@@ -357,16 +358,42 @@
             /// <summary>
             /// Single shared instance whose methods are the bind targets for the static Func
             /// fields. Because it is static readonly, the reference can never be replaced; the
-            /// class has no instance fields, so one instance serves every caller.
+            /// readers bound from it always use the default number text.
             /// </summary>
             public static readonly DelegateCache ItcSelectors = new DelegateCache();
 
             /// <summary>
-            /// Empty public constructor; creating further instances is possible but gives nothing
-            /// that ItcSelectors lacks, since the methods read no per-instance state.
+            /// Chooses the number text of the row readers; no other method reads it. It is not
+            /// serialized, so a deserialized instance falls back to the default text.
+            /// </summary>
+            [NonSerialized]
+            private readonly bool plainNumberText;
+
+            /// <summary>
+            /// Creates an instance with the default number text, the same as ItcSelectors.
             /// </summary>
             public DelegateCache()
             {
+            }
+
+            /// <summary>
+            /// Creates an instance whose row readers, when plainNumberText is true, write the
+            /// numeric columns without trailing zeros and independently of the current culture.
+            /// </summary>
+            public DelegateCache(bool plainNumberText)
+            {
+                this.plainNumberText = plainNumberText;
+            }
+
+            /// <summary>
+            /// Turns a numeric column value into the text stored in the report.
+            /// </summary>
+            private string FormatKeyNumber(decimal value)
+            {
+                // G29 covers every digit a decimal can hold and drops trailing zeros.
+                return plainNumberText
+                    ? value.ToString("G29", CultureInfo.InvariantCulture)
+                    : value.ToString();
             }
 
             /// <summary>
@@ -377,15 +404,15 @@
             {
                 // Field<decimal> throws InvalidCastException if one of these cells holds DBNull,
                 // and indexing by name throws ArgumentException if the column is absent;
-                // Field<string> returns null for DBNull instead. decimal.ToString keeps the stored
-                // scale and uses the current culture, so TAXPERIODNO stored as 4m becomes "4" but
-                // 4.00m becomes "4.00".
+                // Field<string> returns null for DBNull instead. By default the number text keeps
+                // the stored scale and uses the current culture, so TAXPERIODNO stored as 4m
+                // becomes "4" but 4.00m becomes "4.00"; with plain number text both become "4".
                 return new gst_ITCYearly3bReport
                 {
-                    gstid = row.Field<decimal>("GSTID").ToString(),
-                    taxperiodtype = row.Field<decimal>("TAXPERIODTYPE").ToString(),
-                    taxperiodyear = row.Field<decimal>("TAXPERIODYEAR").ToString(),
-                    taxperiodno = row.Field<decimal>("TAXPERIODNO").ToString(),
+                    gstid = FormatKeyNumber(row.Field<decimal>("GSTID")),
+                    taxperiodtype = FormatKeyNumber(row.Field<decimal>("TAXPERIODTYPE")),
+                    taxperiodyear = FormatKeyNumber(row.Field<decimal>("TAXPERIODYEAR")),
+                    taxperiodno = FormatKeyNumber(row.Field<decimal>("TAXPERIODNO")),
                     returntype = row.Field<string>(StringTable.LookupString(666293)),
                     gstn = row.Field<string>(StringTable.LookupString(666018)),
                 };
@@ -403,10 +430,10 @@
                 // ReadYearlyReport.
                 return new gst_ITCYearly3bReport
                 {
-                    gstid = row.Field<decimal>("GSTID").ToString(),
-                    taxperiodtype = row.Field<decimal>("TAXPERIODTYPE").ToString(),
-                    taxperiodyear = row.Field<decimal>("TAXPERIODYEAR").ToString(),
-                    taxperiodno = row.Field<decimal>("TAXPERIODNO").ToString(),
+                    gstid = FormatKeyNumber(row.Field<decimal>("GSTID")),
+                    taxperiodtype = FormatKeyNumber(row.Field<decimal>("TAXPERIODTYPE")),
+                    taxperiodyear = FormatKeyNumber(row.Field<decimal>("TAXPERIODYEAR")),
+                    taxperiodno = FormatKeyNumber(row.Field<decimal>("TAXPERIODNO")),
                     gstn = row.Field<string>(StringTable.LookupString(666293)),
                     returntype = row.Field<string>(StringTable.LookupString(427605))
                 };
